Turret shots do not reliably end at the turret's target range. Their lifetime ignores the speed they are fired with, so slower shots fall short and faster ones overshoot. The final frame of flight is dropped, and a lifetime that lands exactly on zero never expires. A target sitting on the launch point leaves the shot without a usable direction.

Shots should fly the full range at their own speed, rest there for one update so enemies can still meet them, then release their payload. Shots without forward speed keep today's lifetime. With no aim direction, follow the barrel.

The class promises that a shot gets a lifetime covering the turret's target range, and I want that promise to hold. At the moment the lifetime is only a clock, and the clock is set and read in ways that let the real flight distance drift away from the range. There are three separate causes, plus one aiming case that breaks the flight altogether, and they all belong to the same job: getting the shot from the barrel to the end of its range.

The first cause is in Spawn. The duration is firingTurret.currentTargetRange divided by firingTurret.MaxProjectileLinearSpeed, while the shot has its own speed argument. When the two agree, the arithmetic is right. With range 120, a maximum of 240 and a speed of 120, the duration is 0.5 s and the shot has time for only 60 units. With a speed of 480 it has time for 240 units, twice the range.

The second cause is the order inside Update. On the frame where duration crosses below zero, Die runs before base.Update, so the payload goes off where the shot stood after the previous frame. Take range 120 at speed 240 with frames of 0.2 s. The duration goes from 0.5 to about 0.3, then 0.1, then below zero. Only two moves happen before Die, so the payload lands at roughly 96 units instead of 120.

The third cause is a boundary. The countdown runs only while duration is above zero, and Die is called only when the result is below zero. With a duration of 0.5 and frames of 0.25 s, two frames bring it to exactly 0. That does not count as expired, and on the next frame the outer check skips the countdown. The shot then never expires through this path. These values are exact in binary floating point, so the case is reachable and not just a rounding curiosity.

For the lifetime I divide the range by the speed the shot is really given. At speed 120 that yields 1 s and at 480 it yields 0.25 s, both worth 120 units. A speed of zero or less cannot be used as a divisor here, because it would give an infinite or negative time. In that case I fall back to the turret's maximum speed, which is the figure used now, so a stationary shot keeps the lifetime it has today.

For the last frame I cut the time handed to base.Update to whatever flight time is left. I rely on base.Update moving the shot in proportion to the time it receives, which is probably how it works since it takes the elapsed time, but it is worth checking in the base class. In the 0.2 s example the third move then gets about 0.1 s and the shot ends at about 120 units. A frame that uses up the time exactly counts as the last one too, which closes the gap at zero.

I considered calling Die directly after that shortened move. The trouble is that Enemy walks through gameLogic.projectiles, probably to look for hits, and a shot that moves and dies within one Update would never offer its final position to that loop. So the shot rests at the end of its range and Die is called at the start of the next Update. The price is that expiry comes one update later than the last move, which is small next to losing the final stretch of flight.

That wait needs its own state. I cannot use duration at zero as the marker, because a duration that starts at zero or less already means the shot is not counted down, and a subclass may lean on that since the field is protected. A private flag keeps the two meanings apart. It has to be cleared in Spawn, because a projectile object could well be used for more than one shot, and a stale flag would kill the new one on its first Update.

Another route would be to measure the distance moved on every frame and compare it with the range. That would follow a shot whose speed changes in flight, but it would still need a timer for a shot that stands still, and it would leave duration with little meaning for subclasses. Keeping duration as the one clock is the smaller step. The limitation is that a subclass which changes speed after launch still gets a lifetime based on its launch speed.

The aiming case is a target at exactly the launch position. The difference is then (0, 0), and normalizing it gives NaN in both components, while Atan2 of two zeros gives a rotation of 0. A shot with a NaN direction cannot fly any range. I use the launch offset as the heading instead, since that is where the barrel points. With an offset of (0, -16) the direction becomes (0, -1) and the rotation minus a quarter turn. If the offset is zero as well, the positive X axis is used, which matches the rotation of 0 that comes out today.

For ordinary targets the aim must not change. I keep taking Atan2 from the raw difference, before normalizing, so the rotation comes from the same inputs as now. A target 30 right and 40 down of the launch point gives the direction (0.6, 0.8) and a rotation of about 0.927 under both versions. The heading is still measured from actorPositionTopLeft after launchOffset has been applied.

Calling Die again on a shot that was hit while resting should be harmless, because Die releases the payload only once, as the class comment says. Once the flag is set, base.Update still gets the full frame time after Die, just as it does now on the expiry frame. A range of zero still gives a duration of zero and a shot with no time limit; I leave that alone because it is a separate question. Spawn keeps its signature, so Ball, Bullet and the other subclasses compile as before.

Tests should pin the end position and the moment of release. With range 120, speed 240 and 0.25 s frames, the payload should be released once, on the third Update, at 120 units. The 0.2 s frames should give about 120 units on the fourth. I would add speeds of 120 and 480 against a maximum of 240, a speed of zero that keeps the 0.5 s lifetime, a target on the launch point, and a second Spawn on a used projectile. The header comment also has to describe the new ending, since it currently says Die comes when the lifetime runs out.

@@ -1,7 +1,8 @@
 /*
  * Base for turret shots. Spawn places the shot at the firing turret's cell plus the barrel offset,
- * aims it at the target and gives it a lifetime long enough to cover the turret's target range.
- * Update counts that lifetime down and calls Die when it runs out. Die releases the subclass
+ * aims it at the target and gives it the time it needs to cover the turret's target range at its own
+ * speed. Update counts that time down and shortens the last step so the shot stops at the end of its
+ * range. It rests there until the next Update, which calls Die. Die releases the subclass
  * payload once and drops the turret reference. Projectiles live in gameLogic.projectiles and never
  * mark the maze grid.
  */
@@ -13,7 +14,10 @@
     // projectile > ball, scatter shot, proton shell
     public abstract class Projectile : Actor
     {
+        // Seconds of flight left. A value of zero or less at launch is never counted down.
         protected float duration;
+        // Set when the last step of the flight is taken; the next Update calls Die.
+        private bool rangeReached;
         protected float damage;
         protected float payloadRadius;
         protected Turret firingTurret;
@@ -25,20 +29,19 @@
 
         public override void Update(float elapsedTime)
         {
-            // A duration of zero or less is never counted down, so such a projectile does not
-            // expire here.
-            if (duration > 0)
+            float stepTime = elapsedTime;
+
+            if (rangeReached)
             {
-                duration -= elapsedTime;
-
-                if (duration < 0)
-                {
-                    // Called on the frame the duration crosses below zero, with the firing turret
-                    // passed as the source.
-                    Die(firingTurret);
-                }
+                // Enemies have had one frame to meet the shot at the end of its range. The firing
+                // turret is passed as the source.
+                Die(firingTurret);
             }
-            base.Update(elapsedTime);
+            else if (duration > 0)
+            {
+                stepTime = TakeFlightStep(elapsedTime);
+            }
+            base.Update(stepTime);
         }
 
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
@@ -64,6 +67,22 @@
             }
         }
 
+        // Uses up flight time for one frame and returns how long the shot may move in that frame.
+        // The frame that reaches the end of the range is cut to the time left.
+        private float TakeFlightStep(float elapsedTime)
+        {
+            if (elapsedTime < duration)
+            {
+                duration -= elapsedTime;
+                return elapsedTime;
+            }
+
+            float lastStep = duration;
+            duration = 0;
+            rangeReached = true;
+            return lastStep;
+        }
+
         public abstract void ReleasePayload(Turret sourceActor);
 
         public void Spawn(GameLogic gameLogic, GridCoord turretPos, Vector2 launchOffset, Vector2 targetPos, float speed, float damage, float damageRadius, Turret firingTurret, Enemy targetEnemy)
@@ -81,19 +100,10 @@
 
             actorPositionCenter += launchOffset;
             actorPositionTopLeft += launchOffset;
-            // The lifetime is the turret's target range divided by its muzzle speed, not by the
-            // speed argument; for example, range 120 at speed 240 gives 0.5 s.
-            duration = firingTurret.currentTargetRange / firingTurret.MaxProjectileLinearSpeed;
+            rangeReached = false;
+            duration = ComputeFlightTime(firingTurret, speed);
 
-            currentLinearDirection = targetPos - actorPositionTopLeft;
-            currentLinearDirection.Normalize();
-
-            float deltaX = targetPos.X - actorPositionTopLeft.X;
-            float deltaY = targetPos.Y - actorPositionTopLeft.Y;
-
-            // Atan2 gives the heading from the positive X axis, matching the normalized direction
-            // above.
-            rotation = (float)System.Math.Atan2(deltaY, deltaX);
+            AimAt(targetPos, launchOffset);
 
             this.damage = damage;
             this.payloadRadius = damageRadius;
@@ -110,6 +120,38 @@
                 emitterHandle = EmitterManager.CreateEmitter(EmitterType.BulletTrail, actorPositionTopLeft, rotation);
             }
             
+        }
+
+        // Time to cover the turret's target range at the given speed; for example, range 120 at
+        // speed 240 gives 0.5 s. A shot without forward speed is timed by the turret's muzzle speed.
+        private static float ComputeFlightTime(Turret turret, float speed)
+        {
+            float flightSpeed = speed > 0 ? speed : turret.MaxProjectileLinearSpeed;
+
+            return turret.currentTargetRange / flightSpeed;
+        }
+
+        // Points the shot from its launch position at the target.
+        private void AimAt(Vector2 targetPos, Vector2 launchOffset)
+        {
+            Vector2 heading = targetPos - actorPositionTopLeft;
+
+            // A zero vector cannot be normalized, so a target right on the launch position is
+            // replaced by the direction of the barrel, or the X axis if there is no offset either.
+            if (heading.LengthSquared() == 0)
+            {
+                heading = launchOffset;
+            }
+            if (heading.LengthSquared() == 0)
+            {
+                heading = Vector2.UnitX;
+            }
+
+            // Atan2 gives the heading from the positive X axis, matching the direction below.
+            rotation = (float)System.Math.Atan2(heading.Y, heading.X);
+
+            heading.Normalize();
+            currentLinearDirection = heading;
         }
 
         public override void SpawnActorInGameCollections()
